The site editor treats almost anything as valid. Pasting a full address like "https://server01:8443/apps/garvatec/" into the host box only loses the protocol. The port and path stay inside the host name, and the editor still reports the data as valid. A port override of 0, a negative number or one above 65535 is also accepted. A 0 is saved as "no override", so the setting silently disappears. When the data is invalid, the user gets no hint why.

The editor should split a pasted address into host name, SSL option, port override and application path. It should reject impossible ports and show, next to the offending box, why the data is invalid.

Today the editor decides validity in `ValidateData` with two checks. The host box must not be blank or whitespace. When `chkOverridePort` is checked, `cboServerPort.Text` must parse with `int.TryParse`. Nothing else is examined. Whatever passes is handed to `SiteConfiguration.BaseAddress` for the preview and later copied into the configuration by `Save`. The only cleanup of the host name happens in `ReformatHostName` when the box loses focus. It strips a leading "http://" or "https://" and puts the rest back.

Take the first gap, a pasted URL. Say the user enters "https://server01:8443/apps/garvatec/". On leave, the host box becomes "server01:8443/apps/garvatec/". That text is not blank, so `IsValid` is true. The preview is built from a host name that carries its own port and path, and the result is probably a malformed address. `Save` would store that string as `HostName`. The protocol the user typed is also thrown away, even though it says exactly how `chkUseSSL` should be set.

The second gap is the port range. `int.TryParse` happily accepts "70000", "-5" and "0". The first two are not TCP ports at all. The third is worse because of how the editor round-trips. `Save` writes `int.Parse(cboServerPort.Text)` when the override box is checked. `SetDisplayConfiguration` then treats a stored `Port` of 0 as "no override" and unchecks the box. The user checked the override and typed 0, but the next load shows the override switched off.

The third gap is feedback. An invalid state only disables the preview link. The other callers know only the boolean: the server view enables its save button from `IsValid`. Nobody tells the user which box is wrong or what would fix it.

I want to fix all three with one idea: the editor should understand the pieces of a site address. On leave, `ReformatHostName` splits the pieces into the right boxes. On every change, `ValidateData` rejects what still does not belong and says why.

For the splitting, I trim the text first and remember which protocol prefix was removed as a nullable bool. If the host contains a slash or backslash, the text after it is a path. I trim slashes off both ends of that path. If the path is non-empty, I move it into `txtPrivateAppPath` only when that box is blank, then run `ReformatPrivateAppPath` so the usual slash normalisation applies. If the app path box already holds something, I leave the host text alone rather than silently overwriting the user's application path. Validation will then flag the slash, and the user decides. A trailing slash with nothing after it is simply dropped.

Next comes the port. I split on a colon only when the host contains exactly one colon. That leaves unbracketed IPv6 literals, which contain several colons, untouched. I also require the part after the colon to parse as an in-range port. If so, it goes to `cboServerPort.Text` and `chkOverridePort` is checked. Otherwise the text stays put and validation explains the problem. Finally, if a protocol was present, `chkUseSSL.Checked` follows it. Without a protocol, the SSL box is left as it was.

With the new lines, "https://server01:8443/apps/garvatec/" with an empty app path becomes host "server01", SSL checked, override checked with "8443", and app path "apps/garvatec". The preview is then built from clean parts.

I considered doing this parsing with `Uri`. It is stricter than I want here, because users type bare names like "server01" that are not absolute URIs. It would also push me into reconstructing the text it cannot parse. The hand split mirrors the existing prefix stripping and keeps the "don't rewrite mid-edit" rule: everything still happens only on leave, never per keystroke.

For validation, I pull the host rules into a small static `GetHostNameError`. It returns null when the name is usable, or a sentence for the user. The rules are: blank, any whitespace, any slash or backslash, or a single colon, each with a message pointing at the right box. Ports go through an `IsValidPort` check against new `MinimumPort` (1) and `MaximumPort` (65535) constants. Reformatting and validation share that check, so the two cannot disagree about what a port is. Under the new lines, an override of "0" or "70000" makes `IsValid` false. `Save` therefore never sees them, provided callers check `IsValid` first, as `Save`'s comment already requires. The preview keeps its existing behaviour of staying visible but disabled.

The messages are shown with a standard WinForms `ErrorProvider`, which needs no new import. `SetError` is called for the host box and the port combo on every validation pass, with null to clear. I create the provider in a field initializer rather than in the constructor body. `InitializeComponent` and the constructor's port setup can raise the change events that call `ValidateData`, and the provider must already exist then. After that setup, the constructor clears it, so a freshly created editor with nothing loaded does not greet the user with a "required" icon. `SetDisplayConfiguration` also clears it in the null branch, after the texts are blanked. Blanking them raises the text-changed handlers and would otherwise leave icons beside disabled boxes; the wizard assigns a null configuration exactly this way. The designer file probably owns `Dispose`, so I dispose the provider from a `Disposed` event handler instead of overriding.

The public surface stays the same: `Configuration`, `Save`, `IsValid` and `IsValidChanged` keep their names and meanings. The event still fires only when validity flips. What callers will notice is that `IsValid` is now false in more cases: hosts with spaces, slashes or a single colon, and override ports outside 1–65535. Previously valid clean inputs like "server01" with port 443 behave exactly as before. Configurations already stored with a port or path inside `HostName` will now load as invalid until the user tabs out of the host box. `SetDisplayConfiguration` focuses that box, so leaving it applies the split.

Edge cases worth a test: "http://server01" checks nothing new and sets SSL off. "server01:abc" keeps its text and reports the colon. "server01/apps" with an app path already present keeps the host as typed and flags the slash. "fe80::1" is not split but is still flagged? No — it has several colons, so the single-colon rule does not fire and it passes. A plain host with a trailing space is trimmed on leave. An override of "+8080" parses and is accepted, matching what `int.Parse` in `Save` does.

A test should pin down that "0", "-5" and "70000" with the override checked give `IsValid` false and set an error on `cboServerPort`, while "1" and "65535" are accepted. It should also check that a pasted full address populates all four boxes. Finally, it should confirm that assigning a null configuration leaves no error text on any control.

@@ -18,6 +18,13 @@
 
         private bool m_IsValid; //tracks whether the current data is valid (for the IsValid property and the IsValidChanged event).
 
+        private const int MinimumPort = 1; //lowest TCP port we accept as an override
+        private const int MaximumPort = 65535; //highest TCP port
+
+        // Created with the field so it exists before InitializeComponent, whose property settings
+        // can raise the change events that run ValidateData.
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider(); //shows why the current data is invalid
+
         /// <summary>
         /// Creates a new instance of this user control
         /// </summary>
@@ -36,6 +43,11 @@
             cboServerPort.SelectedText = "80"; //need to set this after we set the possible values.
 
             lblServerInfo.Text = null;
+
+            m_ErrorProvider.ContainerControl = this;
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ErrorProvider.Clear(); //nothing is being edited yet, so don't flag the empty host box
+            Disposed += SiteEditor_Disposed;
         }
 
         /// <summary>
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Runs when the host box loses focus, not on every keystroke, so typing is never rewritten
-        /// mid-edit.
+        /// mid-edit. A pasted address is split up: the protocol sets the SSL option, a port moves to
+        /// the port override and a path moves to the application path when that box is empty.
         /// </summary>
         private void ReformatHostName()
         {
@@ -114,14 +127,53 @@
             {
                 try
                 {
-                    //remove protocol specs
+                    reformatted = reformatted.Trim();
+
+                    //remove protocol specs, remembering which one was given
+                    bool? useSsl = null;
                     if (reformatted.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                     {
                         reformatted = reformatted.Substring(7);
+                        useSsl = false;
                     }
                     else if (reformatted.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
                         reformatted = reformatted.Substring(8);
+                        useSsl = true;
+                    }
+
+                    //split off a path, but never overwrite an application path the user already entered
+                    int slashIndex = reformatted.IndexOfAny(new[] { '/', '\\' });
+                    if (slashIndex >= 0)
+                    {
+                        string path = reformatted.Substring(slashIndex + 1).Trim('/', '\\');
+                        if (path.Length == 0 || String.IsNullOrWhiteSpace(txtPrivateAppPath.Text))
+                        {
+                            reformatted = reformatted.Substring(0, slashIndex);
+                            if (path.Length > 0)
+                            {
+                                txtPrivateAppPath.Text = path;
+                                ReformatPrivateAppPath();
+                            }
+                        }
+                    }
+
+                    //split off a port (only with a single colon, so IPv6 addresses are left alone)
+                    int colonIndex = reformatted.IndexOf(':');
+                    if (colonIndex >= 0 && colonIndex == reformatted.LastIndexOf(':'))
+                    {
+                        int port;
+                        if (int.TryParse(reformatted.Substring(colonIndex + 1), out port) && IsValidPort(port))
+                        {
+                            reformatted = reformatted.Substring(0, colonIndex);
+                            cboServerPort.Text = port.ToString();
+                            chkOverridePort.Checked = true;
+                        }
+                    }
+
+                    if (useSsl.HasValue)
+                    {
+                        chkUseSSL.Checked = useSsl.Value;
                     }
 
                     // Setting the text raises EditValueChanged, which revalidates with the tidied
@@ -179,6 +231,9 @@
                 chkOverridePort.Enabled = false;
                 chkUseSSL.Enabled = false;
                 cboServerPort.Enabled = false;
+
+                // Blanking the boxes above revalidates them; nothing is being edited, so show no errors.
+                m_ErrorProvider.Clear();
             }
             else
             {
@@ -210,20 +265,62 @@
             txtPrivateHostName.Focus();
         }
 
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a host name, or returns null if it can be used as is.
+        /// </summary>
+        private static string GetHostNameError(string hostName)
+        {
+            if (String.IsNullOrWhiteSpace(hostName))
+            {
+                return "Enter the name of the server.";
+            }
+
+            foreach (char character in hostName)
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    return "The server name can't contain spaces.";
+                }
+            }
+
+            if (hostName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return "Enter only the server name here; put the path in the application path box.";
+            }
+
+            int colonIndex = hostName.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == hostName.LastIndexOf(':'))
+            {
+                return "Enter the port with the port override option rather than in the server name.";
+            }
+
+            return null;
+        }
+
         private void ValidateData()
         {
-            bool isValid = !String.IsNullOrWhiteSpace(txtPrivateHostName.Text);
+            string hostNameError = GetHostNameError(txtPrivateHostName.Text);
+            bool isValid = (hostNameError == null);
+            m_ErrorProvider.SetError(txtPrivateHostName, hostNameError);
 
             // Port stays 0 unless the override box is checked, so the preview address is built
             // with 0 meaning the default port for the chosen protocol.
             int port = 0; //fake default
+            string portError = null;
             if (chkOverridePort.Checked)
             {
-                if (!int.TryParse(cboServerPort.Text, out port))
+                if (!int.TryParse(cboServerPort.Text, out port) || !IsValidPort(port))
                 {
                     isValid = false;
-                }
-            }
+                    portError = String.Format("Enter a port number between {0} and {1}.", MinimumPort, MaximumPort);
+                }
+            }
+            m_ErrorProvider.SetError(cboServerPort, portError);
 
             // The port box is usable only while the override is checked, so its enablement follows
             // every revalidation.
@@ -314,6 +411,11 @@
             }
         }
 
+        private void SiteEditor_Disposed(object sender, EventArgs e)
+        {
+            m_ErrorProvider.Dispose();
+        }
+
         /// <summary>Fires when IsValid changes. Read this property to determine if the currently displayed data is valid</summary>
         public event EventHandler IsValidChanged;
     }
